Saving an IO preset that fails partway, for instance because a parameter value holds a character XML cannot carry, leaves the presets file cut off, so every preset stored earlier is lost with it. A failed save should still report its error but leave the existing presets file readable and unchanged.

All presets share one XML document, and storing a single slot rewrites the whole of it. Today that ends in doc.Save(file), which opens the target for writing and empties it before the content has been produced. If anything goes wrong from then on, the old content is already gone. A full disk or a killed process can do it, and so can the data itself: XAttribute accepts any string when it is built, and the check for characters that XML forbids only happens while the document is being written. Parameters of device setups may well hold control characters such as a start-of-text byte.

Take a file with presets 1 and 2, and a save of preset 3 whose parameter value is "\u0002". Under the present lines the file is emptied, the writer throws an ArgumentException at that value, and what remains on disk has no closing root element. The next XDocument.Load in Read then throws an XmlException, so presets 1 and 2 are out of reach as well. Under the new lines the same ArgumentException comes out, but only the temporary file is incomplete; it is deleted and the presets file still holds 1 and 2. A save with the value "COM1" gives the same document as before.

I could render into memory first and then write the bytes out. That covers the bad character, but not a disk that fills up or a process that dies during the final write. Writing a neighbouring file and swapping it in covers these too, and staying in the same folder keeps the swap on one volume. I don't strip or encode the forbidden characters: that would silently change a device setting or the stored format, so the error should still reach the caller.

File.Replace needs an existing target, so the very first save has to use File.Move instead. A temporary file left by a killed process is harmless, because the next save overwrites it. Saving now also needs permission to create a file in that folder, which is probably a given since the presets file itself is created there. A test should save two presets, attempt a third with "\u0002", expect the exception, and then check that both earlier presets still load and no temporary file remains. It should also cover a first save with no file present and an ordinary overwrite.

@@ -16,6 +16,27 @@
         private static XDocument Read(string file)
         {
             return File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("IOPresets"));
+        }
+
+        /// <summary>
+        /// Writes doc beside file first and then swaps it in, so a failed write leaves file as it was.
+        /// </summary>
+        private static void Write(XDocument doc, string file)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                doc.Save(temp);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         private static XElement FindPreset(XDocument doc, int id)
@@ -44,7 +65,7 @@
             doc.Root.Add(new XElement("Preset", new XAttribute("Id", id), new XAttribute("Description", description ?? ""),
                 new XAttribute("IOType", io.IOType.Value ?? ""),
                 io.IOParams.Select(p => new XElement("Param", new XAttribute("Name", p.Name.Value ?? ""), new XAttribute("Value", p.Value.Value ?? "")))));
-            doc.Save(file);
+            Write(doc, file);
         }
 
         /// <summary>
